Looking up a field type by its name can return a deactivated entry even though an active one with the same name exists, because the choice between same-named rows depends only on their dsn. The lookup should return the active entry in that case. Names that exist only as a deactivated entry must still be found, and an unknown name should still give an empty field type.

GetFieldTypeByName selects every FLDART row whose Kürzel equals the given name and sorts the matches by dsn alone. The summary on the method spells out the consequence: if several rows share the name, the one with the lowest dsn wins. The dsn is a key, and its sort position says nothing about whether a row is in use. Whether the caller gets the live definition or a retired one is therefore chance. The method clearly expects duplicates, since it documents a rule for them; the rule just ignores AKTIV.

Take two rows named Etage: one with dsn 00000000-0000-0000-0000-000000000001 and AKTIV 0, the other ending in 2 with AKTIV 1. Today the query puts the row ending in 1 first, so the caller works with the deactivated type. With the new ordering the active row gets sort value 0 and the inactive one sort value 1, so the row ending in 2 comes first. If only the inactive Etage exists, it is the sole match and is returned both before and after.

The obvious alternative is to add AKTIV = 1 to the WHERE clause. I decide against it because a name that exists only as an inactive row would then produce an empty FieldType. Existing records probably still refer to retired field types by name, and those lookups work today. A preference in the sort solves the ambiguity without taking any result away. I also prefer it to picking the row in C# after the fill, because the query already decides which row comes first and the rest of the method can stay as it is.

For the sort key I use a CASE on AKTIV = 1 rather than sorting on the column itself. It states the rule directly, and a NULL in AKTIV falls into the ELSE branch and counts as inactive. That 1 is the value for active is something I infer from the column's name and should be checked against the table. The dsn stays as the second key, so two active rows, or two inactive ones, resolve exactly as they do now. Building the command moves into a small method of its own next to the other command builders, which gives the ordering rule a place for its comment. It returns SqlCommand, the same type that is handed to DataManager.FillDataTable today, and the parameter keeps its name, type and value.

The summary has to change too, since its sentence about the lowest dsn would no longer be true. The constructor and the public signature stay as they are, so DaoFactory, which creates this class with its transaction manager, is unaffected. A test should pin down an inactive row with the lower dsn beside an active one, a name with only an inactive row, two active rows where the lower dsn wins, and an unknown name that yields an empty FieldType.

@@ -50,6 +50,18 @@
 			return cmd;
 		}
 
+		private static SqlCommand GetCommandForGetFieldTypeByName(string fieldTypeName)
+		{
+			// The dsn says nothing about whether a row is in use, so active rows are sorted to the
+			// front first. A NULL in AKTIV counts as inactive. The dsn only breaks the remaining ties.
+			SqlCommand cmd = new SqlCommand(
+				"SELECT * FROM FLDART WHERE Kürzel=@Name " +
+				"Order By CASE WHEN AKTIV = 1 THEN 0 ELSE 1 END, dsn");
+			cmd.Parameters.Add("Name", SqlDbType.VarChar);
+			cmd.Parameters["Name"].Value = fieldTypeName;
+			return cmd;
+		}
+
 		internal override FieldType MapToDataObject(DataRow row, FieldType dataObject)
 		{
 			dataObject.DSN = DataMapper.MapToGuid(row["DSN"]);
@@ -79,15 +91,15 @@
 
 		/// <summary>
 		/// When no row matches, this returns a new, empty FieldType rather than null. Callers must
-		/// check its fields to tell that nothing was found. If several rows share the name, the one
-		/// with the lowest dsn wins.
+		/// check its fields to tell that nothing was found. If several rows share the name, an
+		/// active row wins over an inactive one; among rows that are equal in this respect, the one
+		/// with the lowest dsn wins. An inactive row is still returned when no active row has the
+		/// name, so callers that need an active type must check Active.
 		/// </summary>
 		public FieldType GetFieldTypeByName(string fieldTypeName)
 		{
 			FieldType fieldType = new FieldType();
-			SqlCommand cmd = new SqlCommand("SELECT * FROM FLDART WHERE Kürzel=@Name Order By dsn");
-			cmd.Parameters.Add("Name", SqlDbType.VarChar);
-			cmd.Parameters["Name"].Value = fieldTypeName;
+			SqlCommand cmd = GetCommandForGetFieldTypeByName(fieldTypeName);
 			DataTable dt = DataManager.FillDataTable(cmd, _transactionManager);
 
 			if (dt.Rows.Count > 0)
